Station plasma turrets are only freed from the pitch-angle limit when their station is the planet the player is currently on. On any other loaded station the same turrets still run the vanilla pitch check. A station's defences therefore behave differently depending on where the player stands: fine at home, but limited once the player leaves.

Station turrets should ignore the pitch limit on every station planet, local or not. Turrets on planets without a station must keep the vanilla check, and a turret must never be claimed by a station it does not belong to.

The pitch prefix resolves a station in one way only, with `StarportManager.Find(GameMain.localPlanet)`. It then checks that the turret's `entityId` is in that station's `PlasmaTurrets`. Because entity ids are per planet, it also checks that `__instance` is the very slot `pool[__instance.id]` of that station's defence system turret buffer, compared by reference with `Unsafe.AreSame`. If both hold, it forces `__result = true` and skips vanilla. Otherwise it returns true. The comment says this outright: a non-local station keeps the vanilla pitch check. `CheckAttackPitchAngle` gets no factory argument, so the local planet was the only cheap way to get at a station. That is the gap. The plasma search patch above works on every station planet through its `factory` argument, so a remote station's turrets get their search replaced but still have their aim limited.

The fix is to find the owning station when it is not the local one. The factory isn't passed in, so the only source is the game's list of loaded factories, `GameMain.data.factories`, bounded by `factoryCount`. For each factory with a planet I look up the station and run the same ownership test. The reference check on the pool slot is what makes this safe. An `entityId` can well show up in the `PlasmaTurrets` of several stations, but only one station's buffer holds the exact struct we were handed by reference.

I'm moving the ownership test into one small helper, so the local path and the remote path share it. This avoids two copies of the bounds and `AreSame` logic. The helper takes the station, which may be null, and the turret by ref. It returns false for a null station, a missing pool, an id of 0 or less or at least the pool length, or a slot that is a different struct. These are the same conditions the current early returns use.

I keep the local lookup first. It is the common case and costs one `Find`. The remote scan runs only when the local test fails. Inside the scan I skip the station that is the local one, since it has already been tested. I considered recording the current factory in a thread-static field from another patch. But the search prefix skips vanilla for station turrets, so the pitch check for them probably comes from aiming code I don't patch, and I'd have to hook something whose signature I haven't confirmed. A scan over loaded factories depends only on things the file already uses.

The cost is worth naming. Every pitch check on a turret that is not a local station turret now walks the loaded factories and calls `Find` once per planet. Turrets on ordinary planets pay that on every call. Factory counts are usually tens, and the check is only reached for turrets that are considering a target, so I accept this for now. If profiling ever says otherwise, the station list could be reduced up front. The bound uses `Mathf.Min(factoryCount, factories.Length)`, so an inconsistent count can't overrun the array. Null factories and factories without a planet are skipped.

Example: the player is on station A, and station B is another loaded planet. B's turret has `id` 5 and `entityId` 120, and it sits at `pool[5]` of B's buffer. Today `Find(localPlanet)` returns A. If A's `PlasmaTurrets` lacks 120, the prefix returns true. If A happens to list 120, the `AreSame` against A's `pool[5]` fails and the prefix also returns true. Either way vanilla applies the pitch limit. With the change, the local test fails the same way, the scan reaches B, the helper finds `pool[5]` to be the same reference, and `__result` becomes true. For a turret on a planet with no station, no station in the scan owns it, so it still returns true and vanilla decides.

The overload list and the shared-prefix comment stay valid, because the prefix still reads only the instance and the result. The class summary gets a line saying that both local and remote stations are covered. The inline comment that currently promises the vanilla check for non-local stations has to be rewritten, because it becomes false.

A test should pin down four cases. A remote station's turret slot returns true with vanilla skipped. A turret whose `entityId` is listed by a station but which lives in another planet's buffer is not claimed by that station. A turret on a station-less planet falls through to vanilla. The local station path behaves exactly as before.

@@ -37,6 +37,7 @@
 /// <summary>
 /// 站内原生炮台不受俯仰角限制。
 ///
+/// 本地与远端站点均适用。
 /// 非站点行星一律不动。
 /// </summary>
 [HarmonyPatch]
@@ -56,15 +57,42 @@
     }
 
     private static bool Prefix(ref TurretComponent __instance, ref bool __result) {
-        // The station is taken from the local planet. Entity ids are per planet, so the turret must
-        // also be the very slot of that station's turret pool; turrets on any other planet,
-        // a non-local station included, keep the vanilla pitch check.
-        StarportPlanet station = StarportManager.Find(GameMain.localPlanet);
-        if (station == null || !station.PlasmaTurrets.Contains(__instance.entityId)) return true;
-        TurretComponent[] pool = station.Planet.factory?.defenseSystem?.turrets.buffer;
-        if (pool == null || __instance.id <= 0 || __instance.id >= pool.Length || !Unsafe.AreSame(ref __instance, ref pool[__instance.id])) return true;
+        // The local planet's station is tried first, as it is the usual case and costs one lookup.
+        // Entity ids are per planet, so a station only claims the turret when it is the very slot
+        // of that station's turret pool; otherwise every other loaded station is tried in turn.
+        // Turrets on planets without a station keep the vanilla pitch check.
+        StarportPlanet local = StarportManager.Find(GameMain.localPlanet);
+        if (!OwnsTurret(local, ref __instance) && !OwnedByRemoteStation(local, ref __instance)) return true;
 
         __result = true;
         return false;
     }
+
+    /// <summary>
+    /// Scans the loaded factories for a station other than the local one whose turret pool holds
+    /// this very turret.
+    /// </summary>
+    private static bool OwnedByRemoteStation(StarportPlanet local, ref TurretComponent turret) {
+        PlanetFactory[] factories = GameMain.data?.factories;
+        if (factories == null) return false;
+        int count = Mathf.Min(GameMain.data.factoryCount, factories.Length);
+        for (int i = 0; i < count; i++) {
+            PlanetFactory factory = factories[i];
+            if (factory == null || factory.planet == null) continue;
+            StarportPlanet station = StarportManager.Find(factory.planet);
+            if (station == null || station == local) continue;
+            if (OwnsTurret(station, ref turret)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the turret is listed in the station's PlasmaTurrets and is the exact slot of
+    /// that station's turret pool.
+    /// </summary>
+    private static bool OwnsTurret(StarportPlanet station, ref TurretComponent turret) {
+        if (station == null || !station.PlasmaTurrets.Contains(turret.entityId)) return false;
+        TurretComponent[] pool = station.Planet.factory?.defenseSystem?.turrets.buffer;
+        return pool != null && turret.id > 0 && turret.id < pool.Length && Unsafe.AreSame(ref turret, ref pool[turret.id]);
+    }
 }
